The login dialog accepts a blank entry. Clicking OK with an empty field, or one holding only spaces, closes with OK and hands the caller an empty login, which the caller then has to treat specially. The dialog also can't be driven from the keyboard. Pressing Enter in the login field does not confirm, and Escape does not cancel.

The dialog should refuse to confirm until a real login has been typed. Enter in the field should confirm when there is something to confirm, and Escape should cancel just like the Close button.

Today the OK handler takes textEditLogin.Text, trims it, stores the result in _client, sets DialogResult.OK and closes. Nothing checks the trimmed value. The existing comment says as much: an all-space entry is stored as an empty string and still returns OK. A caller that checks ShowDialog for OK therefore cannot trust that it got a usable login. It has to repeat a blank check itself, and if it forgets, an empty login travels on as if it were valid. The dialog's only job is to collect that one text, so the dialog is the right place to refuse a blank one.

Keyboard handling is also missing. The form sets no cancel button, and nothing handles keys on textEditLogin. A user who types a login and presses Enter gets nothing and has to reach for the mouse. Escape does nothing either. Both belong to the same job: confirming or abandoning the entry.

For the blank case I want the OK button to reflect whether there is anything to confirm. I'll add a small HasLogin check: the trimmed text is non-empty. UpdateOkButtonState sets simpleButtonOk.Enabled from that check. It runs once in the constructor and again on every TextChanged of textEditLogin. In the constructor it has to run after InitializeComponent, because it touches the controls. I'll place it after InitializeLanguageResource so the construction order stays as the existing comment describes.

I use the plain TextChanged event rather than the editor's EditValueChanged. Its firing depends on the editor's firing mode, and I want the button to follow every keystroke. TextChanged is a standard control event that the editor raises as the text changes.

A disabled button is not the only way into the OK handler, so the handler keeps its own guard. If the trimmed text is empty, it focuses textEditLogin and returns without touching _client or DialogResult. The dialog stays open and _client keeps whatever it had, which is null on a fresh form. The doc comment on _client, which says it is assigned only by the OK handler and should be read only after OK, stays true. The comment inside the handler about all-space entries becomes false, so it has to be rewritten.

For Enter, I considered setting the form's AcceptButton to simpleButtonOk. That routes Enter through the form's dialog-key processing. Whether it respects the button's Enabled state depends on how the button implements PerformClick, and I would rather not rely on that. Instead, a KeyDown handler on textEditLogin catches Keys.Enter, marks the key handled and suppresses the key press so the editor does not beep. It calls the OK handler only when HasLogin is true; on a blank field, Enter is simply swallowed.

For Escape, setting the form's CancelButton to simpleButtonClose is enough. The form turns Escape into a click on that button, and the existing Close handler already sets DialogResult.Cancel and closes. Escape and the Close button then give the caller the same result, and no second cancel path is needed.

Two examples. With "  abc " in the field, the present code stores "abc" and returns OK. After the change the button is enabled, because the trimmed text is non-empty. Clicking OK or pressing Enter stores "abc" and returns OK, exactly as before. With "   ", the present code stores "" and returns OK. After the change the button is disabled, Enter does nothing, and a forced call into the OK handler returns early. The dialog stays open until the user types something or cancels, and cancelling gives DialogResult.Cancel with _client still null.

Other places have to follow. The header comment at the top describes the OK and Close outcomes and should now mention that OK is refused while the entry is blank and that Enter and Escape act as OK and Close. InitializeComponent needs the two new event subscriptions next to the existing Click wiring, plus the CancelButton assignment. The captions set in InitializeLanguageResource are untouched, and no resource names change.

A test should pin down four things. A fresh form has OK disabled. Typing "x" enables OK, and clearing it or typing only spaces disables it again. Invoking the OK path with "  abc " yields DialogResult.OK and _client == "abc". Invoking it with "   " leaves the form open with _client null. Escape should produce DialogResult.Cancel, and Enter on a non-blank field should behave like clicking OK.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks for a single login text, with its captions read from the shared
  * AccessTrack resource manager in that object's current culture. OK stores the trimmed entry in
- * _client and closes with DialogResult.OK. Close closes with DialogResult.Cancel, so a caller can
- * tell the two outcomes apart from ShowDialog's return value.
+ * _client and closes with DialogResult.OK; OK stays disabled while the entry is empty or only
+ * spaces, and Enter in the login field acts as OK once there is something to store. Close, or
+ * Escape, closes with DialogResult.Cancel, so a caller can tell the two outcomes apart from
+ * ShowDialog's return value.
  */
 using AccessLogic;
 using DevExpress.XtraEditors;
@@ -54,6 +56,8 @@
             this.InitializeComponent();
             this._acTrackRef = accessTrack;
             this.InitializeLanguageResource();
+            // The login field starts empty, so OK starts disabled until something is typed.
+            this.UpdateOkButtonState();
         }
 
         public void InitializeLanguageResource()
@@ -69,9 +73,16 @@
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
-            // The text is trimmed, so "  abc " is stored as "abc"; an all-space entry is stored as
-            // an empty string and still returns OK.
-            this._client = this.textEditLogin.Text.Trim();
+            // The text is trimmed, so "  abc " is stored as "abc". An empty or all-space entry is
+            // refused here as well as by the disabled button: the dialog stays open and _client
+            // keeps its value.
+            string login = this.textEditLogin.Text.Trim();
+            if (login.Length == 0)
+            {
+                this.textEditLogin.Focus();
+                return;
+            }
+            this._client = login;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -80,6 +91,33 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private bool HasLogin()
+        {
+            return this.textEditLogin.Text.Trim().Length != 0;
+        }
+
+        private void UpdateOkButtonState()
+        {
+            this.simpleButtonOk.Enabled = this.HasLogin();
+        }
+
+        private void textEditLogin_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButtonState();
+        }
+
+        private void textEditLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms only when there is a login to store; otherwise it is swallowed.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.HasLogin())
+                    this.simpleButtonOk_Click(this.simpleButtonOk, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +144,8 @@
             this.layoutControl1.Root = this.layoutControlGroup1;
             this.simpleButtonOk.Click += new System.EventHandler(this.simpleButtonOk_Click);
             this.simpleButtonClose.Click += new System.EventHandler(this.simpleButtonClose_Click);
+            this.textEditLogin.TextChanged += new System.EventHandler(this.textEditLogin_TextChanged);
+            this.textEditLogin.KeyDown += new KeyEventHandler(this.textEditLogin_KeyDown);
             this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] {
             this.layoutControlItem1,
             this.layoutControlGroup2,
@@ -129,6 +169,8 @@
             this.Controls.Add(this.layoutControl1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
+            // Escape clicks Close, which closes with DialogResult.Cancel.
+            this.CancelButton = this.simpleButtonClose;
         }
     }
 }
